On FireBird, DBInfo always reports the server version as "Unknown", although the engine can be asked for it. Return the real version there, keeping "Unknown" only when the server gives none. If the query fails, Version should carry the usual error text.

A failed version query also costs the caller the schema fingerprint, and a failed fingerprint read overwrites a good version with a misleading message. The two should succeed or fail independently, each with its own error text that callers can read. Callers also need a way to check for a minimum major and minor server version without comparing strings.

The FireBird branch of DataPortal_Fetch already holds the right query: it assigns the rdb$get_context statement for ENGINE_VERSION to VersionSql, sets the server type, and then stores the literal "Unknown" in mVersion without running anything. So the gap is not missing knowledge about the engine but a statement that never gets sent. The doc comment admits as much when it says only the MSSQL branch asks the server. Running that statement through DBUtil.GetScalarFromSQLString and Convert.ToString closes the gap with the helper the class already relies on for the other server type.

Running it brings a new risk, though. An older FireBird engine probably doesn't know that context variable and rejects the query. Today such a server still yields a fingerprint, because nothing is asked before the fingerprint is read. If I only replace the literal with a query, the exception jumps over the fingerprint line, since both sit in one try block, and those installations lose something they have now. The fingerprint therefore has to come out of that block before the FireBird query can go in safely.

The shared block is awkward in the other direction too. When the version is read correctly and DBUtil.DB.SchemaFingerPrint then throws, the catch overwrites mVersion with a sentence claiming the database server version can't be retrieved. That is false, and it destroys a good value. Two separate try blocks, version first and fingerprint second, keep each result and each failure where it belongs, and the order of the two reads stays as it is.

For the failures I want the caller to have something better than inspecting the text of Version. I keep the existing error sentence in Version when the version query fails, because a screen that displays Version probably depends on seeing it, and I add VersionError holding just the exception message. FingerPrintError does the same for the fingerprint. Both are null when nothing went wrong. The one deliberate loss is that a fingerprint failure no longer shows up in Version; anyone who wants it reads FingerPrintError.

The last piece is comparing versions. Version is a string, and comparing strings gives wrong answers as soon as a major number reaches two digits: "10.0" sorts before "9.0". I parse the first two dot-separated parts into integers during the fetch and offer IsVersionAtLeast(major, minor). System.Version is an obvious alternative, but its constructor throws on text like "Unknown", and inside this class the bare name Version already means the string property. Two int fields with int.TryParse are simpler, and they serialize along with the other fields when the object crosses the data portal.

Take a FireBird server that answers "2.5.9". Under the present lines Version is "Unknown" and the caller learns nothing. Under the new lines Version is "2.5.9", the parsed numbers are 2 and 5, IsVersionAtLeast(2, 5) is true and IsVersionAtLeast(3, 0) is false. The comparison looks at the minor number only when the majors are equal, so IsVersionAtLeast(1, 9) is true for the same server.

Now take a server whose version reads as "15.0.2000.5" while the fingerprint read throws with the message "timeout". Today Version ends up as the "Error: Can't retrieve database server version" sentence with "timeout" at the end, and FingerPrint is null. Afterwards Version remains "15.0.2000.5", VersionError is null, FingerPrint is still null and FingerPrintError is "timeout". In the reverse case, where the version query throws, Version carries the same sentence as now, but FingerPrint is filled if its own read works.

There are a few soft cases. If FireBird returns no value, the converted string is null or empty, and I fall back to "Unknown" so that the old text still means the same thing. ParseVersion runs once after the branches, so it also meets a null version for any other DBType; it treats null as an empty string. Text with fewer than two parts, or with parts that aren't integers, leaves both numbers at 0. IsVersionAtLeast then answers false for any real minimum, which is the safe answer for a caller deciding whether to use a newer server feature.

Because both numbers start at 0, asking for 0.0 is true even when the version is unknown. I accept that, since nobody gates a feature on version 0.0, and a separate known flag would add surface for no practical gain. I state in the summary that an unknown version counts as 0.0, so the behaviour isn't a surprise.

One cost of splitting the blocks is that an unreachable server may now be tried twice: the version query fails, and then the fingerprint read probably attempts its own access and fails as well. With a long connection timeout the caller could wait about twice as long. I could skip the fingerprint after a version failure, but that brings back exactly the coupling I want to remove, and I can't reliably tell a rejected statement from a lost connection by looking at a general Exception.

The comments need to follow. The summary on DataPortal_Fetch says FireBird reports "Unknown" and that the fingerprint stays unset when the failure comes earlier; both statements become wrong, so I rewrite it around the new rules while keeping the warning that Version may hold an error. The header comment gets a sentence on the separate failures. The comment on the _FingerPrint field stays true, because the fetch still fills it from the same property and the new members have no setters.

A test should pin down the FireBird version arriving in Version, the "Unknown" fallback for an empty answer, and the independence of the two reads, by making each one throw in turn and checking that the other's value survives. For the comparison, the useful points are an equal version, a higher major with a lower minor, a two-digit major against a one-digit one, and an unparsable version against 1.0. Whether DBUtil.DB can be replaced in a test still has to be checked; if it can't, the fetch cases need a real server of each type.

@@ -2,7 +2,8 @@
  * Reads the database server type, the server version and the schema fingerprint into a read-only
  * object through the CSLA data portal. GetInfo sends an empty Criteria to DataPortal.Fetch, which
  * runs DataPortal_Fetch to fill the fields from DBUtil.DB, so the properties hold values only on
- * instances returned by GetInfo.
+ * instances returned by GetInfo. The version and the fingerprint are read independently, and each
+ * keeps its own error message when its read fails.
  */
 using System;
 using CSLA;
@@ -16,6 +17,10 @@
     {
         private string mVersion;
         private string mDBServerType;
+        private int mMajorVersion;
+        private int mMinorVersion;
+        private string mVersionError;
+        private string mFingerPrintError;
         /// <summary>
         /// The fingerprint is the only settable member; DataPortal_Fetch fills it from
         /// DBUtil.DB.SchemaFingerPrint.
@@ -49,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Message of the failed version query, null when it did not fail.
+        /// </summary>
+        public string VersionError
+        {
+            get
+            {
+                return mVersionError;
+            }
+        }
+
+        /// <summary>
+        /// Message of the failed fingerprint read, null when it did not fail.
+        /// </summary>
+        public string FingerPrintError
+        {
+            get
+            {
+                return mFingerPrintError;
+            }
+        }
+
         private DBInfo() { /* require use of factory methods */ }
 
         /// <summary>
@@ -61,11 +88,19 @@
         }
 
         /// <summary>
-        /// Only the MSSQL branch asks the server for its version. FireBird sets the type and
-        /// reports the version as "Unknown", and any other DBType leaves both null. Exceptions are
-        /// not thrown to the caller: the message goes into Version instead, so callers must read
-        /// Version as text that may hold an error. The fingerprint stays unset when the failure
-        /// happens before it is read.
+        /// Compares the server version by number. An unknown version counts as 0.0.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            return mMajorVersion > major || (mMajorVersion == major && mMinorVersion >= minor);
+        }
+
+        /// <summary>
+        /// MSSQL and FireBird are asked for their version; any other DBType leaves type and version
+        /// null. FireBird reports "Unknown" when the server returns no version. Exceptions are not
+        /// thrown to the caller: a failed version query puts its message into Version as well as
+        /// VersionError, so callers must read Version as text that may hold an error. The
+        /// fingerprint is read on its own, and its failure only sets FingerPrintError.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
@@ -86,18 +121,45 @@
                 {
                     VersionSql = "SELECT rdb$get_context('SYSTEM', 'ENGINE_VERSION') from rdb$database";
                     mDBServerType = "FireBird";
-                    mVersion = "Unknown";
+                    mVersion = Convert.ToString(DBUtil.GetScalarFromSQLString(VersionSql));
+                    if (string.IsNullOrEmpty(mVersion))
+                    {
+                        mVersion = "Unknown";
+                    }
                 }
-                //Get fingerprint of schema
-                _FingerPrint = DBUtil.DB.SchemaFingerPrint;
+                ParseVersion(mVersion);
                 
             }
             catch (Exception ex)
             {
                 mVersion = "Error: Can't retrieve database server version, likely an old unsupported version, error was:\r\n " + ex.Message;
-
+                mVersionError = ex.Message;
             }
 
+            try
+            {
+                //Get fingerprint of schema
+                _FingerPrint = DBUtil.DB.SchemaFingerPrint;
+            }
+            catch (Exception ex)
+            {
+                mFingerPrintError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first two numbers of the version; text without them leaves both at 0.
+        /// </summary>
+        private void ParseVersion(string version)
+        {
+            string[] parts = (version ?? "").Split('.');
+            int major;
+            int minor;
+            if (parts.Length >= 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor))
+            {
+                mMajorVersion = major;
+                mMinorVersion = minor;
+            }
         }
 
         /// <summary>
